In the securities selector, adding an instrument that is already in the list puts a second, identical row in the tree and a second entry in the list, so its code comes back twice in the selected value. Adding should leave an already listed code alone and move the focus to its existing row, so the user sees why nothing new appeared. Lists that arrive with repeats must still open unchanged, but removing one of the repeated rows must take out exactly that entry, so the codes returned always match the rows shown, in the same order.

The add handler takes every id in f.PapersList, builds a new AdsSecurity from it, appends a node and appends the security to the shared list. Nothing looks at what is already there, and the comment above the loop says so: duplicates are not checked. Since GetSelectedValue builds its text from that list, a repeat is not just a cosmetic extra row. It goes out with the value, and ChartManager hands that value straight on.

Take a list with codes A and B, and a user who picks A again. With the present lines the tree shows A, B, A and the list holds three entries, so code A is returned twice. What I want is for the list to stay A, B, and for the focus to land on the first row. If the user picks C, nothing is different from today: one new row at the bottom and one new entry at the end of the list.

The first thing to settle is what counts as the same instrument. Each add constructs a fresh AdsSecurity, so comparing references never finds a match. Whether AdsSecurity defines its own equality is something I would have to check, and I would rather not depend on it. SecurityCode is the right key here because it is the only text a row shows, and the returned text is made of codes as well. Two entries with the same code cannot be told apart by the user or by whoever reads the value.

That choice has a cost. If two instruments on different markets share a code, the second can no longer be added here. I accept that, because the value could not distinguish them anyway. The comparison is plain equality, so codes that differ only in letter case remain separate. Two securities without any code would also count as the same, which seems reasonable, as the second would only add another blank row.

The check has to run against the live list inside the loop, not against a snapshot taken before it. PapersList may hold several ids, and it may hold the same one twice. If the user's choice amounts to C, C, the first C is appended to the list and the second then finds it. The present lines would give two rows for C; the new ones give one.

Silently ignoring the choice would be confusing, since the user confirms a selection and sees nothing happen. Moving the focus to the existing row answers that without a message box. When several chosen ids are already listed, I focus the first of them, which is an arbitrary but stable rule. When every id is new, I leave the focus code out of it entirely, so an ordinary add gains no new side effect from this handler.

Init is a different matter. It receives the caller's own list by reference, and that list may already contain repeats, possibly ones made through this very control. Dropping them while filling the tree would alter the caller's data merely because the editor was opened. So Init keeps giving each entry its own row, and cleaning up is left to the user through the remove button. For the same reason I do not filter repeats when the value is built, as that would hide entries that are still in the list and on screen.

Leaving old repeats in place makes removal matter, and there the present code has a weakness. It removes the selected node from the tree and then calls securities.Remove with the node's Tag. List.Remove drops the first entry that equals its argument, which is not necessarily the entry behind the clicked row. It goes wrong when the same object stands in the list twice, or when AdsSecurity compares by value.

Suppose the caller passes A, B, A with the same object at both ends, and the user removes the third row. The tree then shows A, B, but the present call drops the first entry, so the list becomes B, A and the returned order contradicts the screen. Taking the row's index and calling RemoveAt with it gives index 2, and the list becomes A, B, just as the rows read. The index must be read before the node leaves the tree, because afterwards it has no position there.

Index removal relies on row and entry order being the same. Init appends one row per entry in list order, and adding appends to both ends, so that holds as long as only this control changes the list. Because the list is shared, I still confirm that the entry at that index is the very object in the Tag before removing it. If it is not, the code falls back to the present Remove call, including the case of a null Tag, which takes nothing out of the list.

Both Init and the add handler create a node from the code and set its Tag. The removal check and the focusing step both lean on that Tag, so I want rows made in one small helper rather than two copies that could drift apart. A second helper walks the nodes and focuses the one whose Tag is the listed security. Looking it up by Tag instead of by index means focusing does not need the ordering assumption at all. The comments on the file, the field and the add loop also need to describe the new rule.

Tests should pin down four things: adding a listed code leaves the list's count and order alone and focuses the existing row; a choice mixing a listed and a new code appends only the new one; Init with A, B, A still produces three rows and returns both A codes; and removing the last row of that list leaves A, B in the tree and in the value. The selection dialog is opened by a static call in the handler, so the adding cases probably need a manual run or a way to supply the chosen ids.

@@ -2,8 +2,9 @@
  * Edits a list of AdsSecurity objects that is shared with the caller, showing each one as a tree
  * node tagged with its security. Init fills the tree from the caller's list and must run first,
  * because GetSelectedValue, the remove button and Add all use that list. Removing and adding
- * update the tree and the list together. GetSelectedValue builds its text from the list, not from
- * the tree.
+ * update the tree and the list together and keep both in the same order. Add leaves out a security
+ * whose code is already listed; repeats that come in through Init are kept. GetSelectedValue
+ * builds its text from the list, not from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         #endregion
 
         /// <summary>
-        /// The caller's list, assigned in Init; null until Init runs.
+        /// The caller's list, assigned in Init; null until Init runs. Its entries stand in the same
+        /// order as the rows of the tree.
         /// </summary>
         List<AdsSecurity> securities;
 
@@ -154,11 +156,8 @@
             // A null args[0], or one of another type, leaves securities null and this loop throws.
             foreach(AdsSecurity sec in securities)
             {
-                // Only the code is given, so it fills the name column; the control column shows
-                // beRemove's button with its text editor hidden.
-                var node = tlSecurities.Nodes.Add(new object[] { sec.SecurityCode });
-                // Tag links each node to its security so removal can update the list.
-                node.Tag = sec;
+                // Repeats in the caller's list are kept: every entry gets its own row.
+                AddNode(sec);
             }
         }
 
@@ -181,6 +180,31 @@
             return DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Appends a row for the security. The list is left to the calling code.
+        /// </summary>
+        private void AddNode(AdsSecurity sec)
+        {
+            // Only the code is given, so it fills the name column; the control column shows
+            // beRemove's button with its text editor hidden.
+            var node = tlSecurities.Nodes.Add(new object[] { sec.SecurityCode });
+            // Tag links each node to its security so removal can update the list.
+            node.Tag = sec;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first row that belongs to the security.
+        /// </summary>
+        private void FocusNode(AdsSecurity sec)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tlSecurities.Nodes)
+            {
+                if (!ReferenceEquals(node.Tag, sec)) continue;
+                tlSecurities.FocusedNode = node;
+                return;
+            }
+        }
+
         private EventHandler readyToClose;
 
         public EventHandler ReadyToClose
@@ -196,10 +220,17 @@
             if (tlSecurities.Selection.Count > 0)
             {
                 var node = tlSecurities.Selection[0];
+                var sec = node.Tag as AdsSecurity;
+                // Taken before the removal, while the node still has a position in the tree.
+                int index = tlSecurities.Nodes.IndexOf(node);
                 tlSecurities.Nodes.Remove(node);
-                // The removed node's Tag gives the security to drop; a null Tag removes nothing
-                // from the list.
-                securities.Remove(node.Tag as AdsSecurity);
+                // With repeats in the list, Remove could drop an earlier entry than the one behind
+                // this row, so the entry is removed by position when it is the node's security.
+                if (index >= 0 && index < securities.Count && ReferenceEquals(securities[index], sec))
+                    securities.RemoveAt(index);
+                else
+                    // A null Tag removes nothing from the list.
+                    securities.Remove(sec);
             }
         }
 
@@ -209,14 +240,24 @@
             var f = InstrumentsControl.SelectSingleSymbol(null, null);
             if (f != null)
             {
-                // Each chosen id becomes both a node and a list entry. Duplicates are not checked.
+                // The first chosen security that was already listed, if any.
+                AdsSecurity repeated = null;
+                // Each chosen id becomes both a node and a list entry, unless its code is listed.
                 foreach (var sid in f.PapersList)
                 {
                     AdsSecurity sec = new AdsSecurity(sid);
-                    var node = tlSecurities.Nodes.Add(new object[] { sec.SecurityCode });
+                    // Rows and the result show only codes, so the code decides what is a repeat.
+                    AdsSecurity listed = securities.Find(s => s.SecurityCode == sec.SecurityCode);
+                    if (listed != null)
+                    {
+                        repeated = repeated ?? listed;
+                        continue;
+                    }
+                    AddNode(sec);
                     securities.Add(sec);
-                    node.Tag = sec;
                 }
+                // Shows the user where the instrument already is.
+                if (repeated != null) FocusNode(repeated);
             }
         }
 
